The base camp's two boats are rigged by two copy-pasted blocks that differ only in the boat name and the random ids. The per-frame flag sway also finds the mast and flag by child index. The flag is appended to the end of the boat's children, so child 2 is the flag only when the boat has exactly three children. If a boat has more, another child gets the mast's rotation and the flag stays still. Rework the boat rigging so that each boat's flag always follows its own mast, whatever the child count. Adding a boat should be a small, obvious step, and both boats must keep the random values they get today.

Today `Initialize` rigs the boats in two near-identical blocks. Each block looks up a container by name ("Boat1", then "Boat2") and sets `forceDraw`. It takes child 1 as a `SpriteObj`, removes it and inserts a `RotateSway_SpriteObj` with the same sprite name and position at index 1, with sway amount and speed drawn from two RNG ids. It then takes child 2, removes it, builds a `Glow_SpriteObj` raised by 8 units with a glow speed from a third RNG id, and appends it with `AddChild`. Boat1 uses ids 1102, 1103 and 1104. Boat2 uses 1105, 1106 and 1107.

`Update` then does `m_boatN.GetChildAt(2).Rotation = m_boatN.GetChildAt(1).Rotation` for each boat. The comment above it assumes child 2 is the flag and child 1 is the mast. The mast assumption holds, because the sway sprite goes back in with `AddChildAt(1, ...)`. The flag assumption only holds by accident. The flag is removed from index 2 and re-added at the end of the list, and the existing comment in `Initialize` even says it "is appended rather than inserted at index 2".

Take a boat whose children are hull, mast base, flag. After rigging, the list is probably hull, sway sprite, glow flag, so index 2 is the flag and the rotation copy hits it. Now take a boat with four children: hull, mast base, flag, rope. After rigging, the list is probably hull, sway sprite, rope, glow flag. `GetChildAt(2)` now returns the rope, so the rope rotates with the mast while the flag never turns. Nothing in the code warns about this. The level only has to give a boat one more child for the effect to break silently.

The duplication is the second weakness, and it feeds the first. Any fix to the flag handling has to be made twice, and a third boat would mean a third copy of sixteen lines plus another hand-written rotation line in `Update`. The two blocks already differ only in the name and three integers. That is a strong sign they want to be one routine driven by a small table.

I plan to pull the rigging into one private method that takes the boat name and the three RNG ids. It returns a small private rig object holding the container, the new sway sprite and the new glow flag. `Initialize` loops over a static table of boat names paired with a table of id triples, and collects the rigs into a list. `Update` walks that list and copies `rig.mast.Rotation` onto `rig.flag.Rotation`. No child index is used after rigging. The two `m_boat1`/`m_boat2` fields go away in favour of the list. They are private, so nothing outside the class can depend on them.

One alternative would be to keep the index-based lookup in `Update` and fix `Initialize` instead, by inserting the flag with `AddChildAt(2, ...)` so it lands at index 2. That would change the draw order of the boat's children, because the flag is currently drawn last, on top of everything else in the container. It would still leave the rotation code depending on a layout convention. A second alternative would be to scan the children for the first `RotateSway_SpriteObj` and the first `Glow_SpriteObj` every frame. That costs a search per boat per frame and could still pick the wrong glow sprite if the level ever puts another one in a boat. Holding direct references to the objects we create is the simplest form that cannot go stale, and it keeps today's child order.

The RNG ids need care. `RNG.get(id)` is probably a separately seeded generator per id. If so, the values each boat receives depend on which id it draws from, not on the order of the calls. The ids right after Boat2's are 1108 and 1109, which the shake timer in `Update` already uses. So I cannot derive the ids by formula, such as 1102 plus three times the boat index. A third boat would then collide with the shake generators and shift their sequence. An explicit two-dimensional table, `{ 1102, 1103, 1104 }` and `{ 1105, 1106, 1107 }`, keeps both boats on exactly the ids they use now and forces whoever adds a boat to pick fresh ids on purpose. Inside the helper I keep the original call order too: sway amount, sway speed, then glow speed. Even if the generators turn out to be shared, each boat draws in the same order as before, and Boat1 is still fully rigged before Boat2.

The rest of the rigging stays line for line as it is. `forceDraw` is set to true. The sway amount range is 8 to 12 and the speed range is 1 to 2. The flag is raised by 8 units and its glow speed is in 1 to 2. The mast is re-added at index 1 and the flag appended. The layer loop in `Initialize` sets every existing glow sprite to 0.4 before the boats are rigged. Its comment says the boat flags are created after that loop and keep their own random speeds, and that remains true because the rigging loop still runs after it and before `base.Initialize()`. The comment about base initialization running after the swaps also stays accurate.

Missing boats behave as before. If `GetObjByName` returns something that is not a `BrawlerContainerObj`, the `as` cast yields null and the next line throws, just as the current blocks do. I am deliberately not adding skipping or guard logic. The level data is expected to contain both boats, and quietly ignoring a missing one would hide a broken level.

Several comments have to follow the code. The header at the top of the file says Update copies child 1's rotation onto child 2. That becomes false, so it will say that each flag takes its own mast's rotation through references kept when the boat is rigged. The explanatory comments that sat inside the duplicated blocks move into the helper's summary. They now also explain why the flag's index is only 2 when the boat has exactly three children. The comment above the rotation loop in `Update` states that it goes through the rig references rather than child indices.

`Dispose` currently nulls `m_boat1` and `m_boat2`. It will instead clear and null the rig list, in the same style it uses for `m_chainList` and `m_bgList`. The list is created in the constructor next to the other two lists, so it is never null before `Initialize` runs.

The result is identical for the level as it is built today, assuming each boat has exactly three children. The rig's flag is the object at index 2, and the rig's mast is the object at index 1. So `flag.Rotation = mast.Rotation` does the same assignment as before, with the same sway and glow values from ids 1102 to 1107. For a boat with four children (hull, mast base, flag, rope), the present code rotates the rope and leaves the flag still. The new code rotates the glow flag and leaves the rope alone.

A test should rig a container with three children and one with four, run a few updates with a nonzero elapsed time, and check the following. The appended `Glow_SpriteObj` carries the same rotation as the `RotateSway_SpriteObj` at index 1. No other child's rotation changes. The child order after rigging is unchanged. It should also confirm that Boat1 and Boat2 still draw their sway and glow values from ids 1102–1104 and 1105–1107, so the boats look the same as before.

@@ -2,9 +2,9 @@
  * Builds a moving base camp backdrop. Chain containers from layer 3 scroll at speeds read from
  * their Tag text. Tinted layer-4 background sprites scroll upward. Both wrap back below the zone's
  * top edge when they pass it. Each of the two boats has child 1 replaced by a rotating-sway
- * sprite, and a glowing flag is built from child 2. Update copies child 1's rotation onto child 2
- * every frame, and a timer triggers rumble-free screen shakes at random intervals while this
- * screen is current.
+ * sprite, and a glowing flag is built from child 2. Update copies each mast's rotation onto its
+ * own flag every frame, through references kept when the boat is rigged, and a timer triggers
+ * rumble-free screen shakes at random intervals while this screen is current.
  */
 using System.Collections.Generic;
 using JalmeVik;
@@ -28,13 +28,36 @@
         /// </summary>
         private float m_shakeTimer;
 
-        private BrawlerContainerObj m_boat1;
-        private BrawlerContainerObj m_boat2;
+        /// <summary>
+        /// One rigged boat: the container, the swaying mast sprite that replaced child 1 and the
+        /// glowing flag built from child 2. The flag takes the mast's rotation every frame.
+        /// </summary>
+        private class BoatRig
+        {
+            public BrawlerContainerObj boat;
+            public RotateSway_SpriteObj mast;
+            public Glow_SpriteObj flag;
+        }
+
+        /// <summary>
+        /// Names of the boats to rig, in rigging order.
+        /// </summary>
+        private static readonly string[] m_boatNames = { "Boat1", "Boat2" };
+
+        /// <summary>
+        /// RNG ids per boat, in the order sway amount, sway speed, flag glow speed. The ids are
+        /// fixed per boat so each boat keeps its own random values. A new boat needs ids that are
+        /// not used elsewhere (1108 and 1109 belong to the screen shake).
+        /// </summary>
+        private static readonly int[,] m_boatRngIDs = { { 1102, 1103, 1104 }, { 1105, 1106, 1107 } };
+
+        private List<BoatRig> m_boatList;
 
         public Camp_W04(GameController game) : base(game)
         {
             m_chainList = new List<ContainerObj>();
             m_bgList = new List<SpriteObj>();
+            m_boatList = new List<BoatRig>();
 
             m_defaultSongType = SongType.World4_BaseCamp;
         }
@@ -98,51 +121,48 @@
                 containerObj.AccelerationY = float.Parse(containerObj.Tag, NumberStyles.Any, Game.cultureInfo);
             }
 
-            m_boat1 = GetObjByName("Boat1") as BrawlerContainerObj;
-            m_boat1.forceDraw = true;
-
-            // The mast base is swapped for a swaying sprite at the same position and the same
-            // child index 1.
-            SpriteObj boat1MastBase = m_boat1.GetChildAt(1) as SpriteObj;
-            m_boat1.RemoveChild(boat1MastBase);
-            RotateSway_SpriteObj rotateSwayObj1 = new RotateSway_SpriteObj(boat1MastBase.spriteName);
-            rotateSwayObj1.Position = boat1MastBase.Position;
-            rotateSwayObj1.swayAmount = RNG.get(1102).RandomFloat(8, 12);
-            rotateSwayObj1.swaySpeed = RNG.get(1103).RandomFloat(1, 2);
-            m_boat1.AddChildAt(1, rotateSwayObj1);
-
-            // The flag is rebuilt as a glow sprite raised 8 units, and it is appended rather than
-            // inserted at index 2.
-            SpriteObj boat1Flag = m_boat1.GetChildAt(2) as SpriteObj;
-            m_boat1.RemoveChild(boat1Flag);
-            Glow_SpriteObj glowObj1 = new Glow_SpriteObj(boat1Flag.spriteName);
-            glowObj1.Position = boat1Flag.Position;
-            glowObj1.Y -= 8f;
-            glowObj1.glowSpeed = RNG.get(1104).RandomFloat(1, 2);
-            m_boat1.AddChild(glowObj1);
-
-            m_boat2 = GetObjByName("Boat2") as BrawlerContainerObj;
-            m_boat2.forceDraw = true;
-
-            SpriteObj boat2MastBase = m_boat2.GetChildAt(1) as SpriteObj;
-            m_boat2.RemoveChild(boat2MastBase);
-            RotateSway_SpriteObj rotateSwayObj2 = new RotateSway_SpriteObj(boat2MastBase.spriteName);
-            rotateSwayObj2.Position = boat2MastBase.Position;
-            rotateSwayObj2.swayAmount = RNG.get(1105).RandomFloat(8, 12);
-            rotateSwayObj2.swaySpeed = RNG.get(1106).RandomFloat(1, 2);
-            m_boat2.AddChildAt(1, rotateSwayObj2);
-
-            SpriteObj boat2Flag = m_boat2.GetChildAt(2) as SpriteObj;
-            m_boat2.RemoveChild(boat2Flag);
-            Glow_SpriteObj glowObj2 = new Glow_SpriteObj(boat2Flag.spriteName);
-            glowObj2.Position = boat2Flag.Position;
-            glowObj2.Y -= 8f;
-            glowObj2.glowSpeed = RNG.get(1107).RandomFloat(1, 2);
-            m_boat2.AddChild(glowObj2);
+            // Boats are rigged in table order, each with its own fixed RNG ids.
+            for (int i = 0; i < m_boatNames.Length; i++)
+            {
+                m_boatList.Add(RigBoat(m_boatNames[i], m_boatRngIDs[i, 0], m_boatRngIDs[i, 1], m_boatRngIDs[i, 2]));
+            }
 
             // Base initialization runs after the swaps, once the layers have been scanned and the
             // boats rebuilt.
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Rigs one boat. The mast base (child 1) is swapped for a swaying sprite at the same
+        /// position and the same child index 1. The flag (child 2) is rebuilt as a glow sprite
+        /// raised 8 units, and it is appended rather than inserted at index 2. The new sprites are
+        /// kept on the returned rig, so nothing has to find them again by child index.
+        /// </summary>
+        private BoatRig RigBoat(string boatName, int swayAmountRngID, int swaySpeedRngID, int glowSpeedRngID)
+        {
+            BoatRig rig = new BoatRig();
+            rig.boat = GetObjByName(boatName) as BrawlerContainerObj;
+            rig.boat.forceDraw = true;
+
+            SpriteObj mastBase = rig.boat.GetChildAt(1) as SpriteObj;
+            rig.boat.RemoveChild(mastBase);
+            rig.mast = new RotateSway_SpriteObj(mastBase.spriteName);
+            rig.mast.Position = mastBase.Position;
+            rig.mast.swayAmount = RNG.get(swayAmountRngID).RandomFloat(8, 12);
+            rig.mast.swaySpeed = RNG.get(swaySpeedRngID).RandomFloat(1, 2);
+            rig.boat.AddChildAt(1, rig.mast);
+
+            // Because the flag is appended, it sits at index 2 only when the boat has exactly
+            // three children. The rig keeps the reference whatever the child count.
+            SpriteObj flagBase = rig.boat.GetChildAt(2) as SpriteObj;
+            rig.boat.RemoveChild(flagBase);
+            rig.flag = new Glow_SpriteObj(flagBase.spriteName);
+            rig.flag.Position = flagBase.Position;
+            rig.flag.Y -= 8f;
+            rig.flag.glowSpeed = RNG.get(glowSpeedRngID).RandomFloat(1, 2);
+            rig.boat.AddChild(rig.flag);
+
+            return rig;
         }
 
         public override void Update(float elapsedSeconds)
@@ -182,9 +202,12 @@
                 }
             }
 
-            // The flag (child 2) takes the mast's (child 1) current sway rotation each frame.
-            m_boat1.GetChildAt(2).Rotation = m_boat1.GetChildAt(1).Rotation;
-            m_boat2.GetChildAt(2).Rotation = m_boat2.GetChildAt(1).Rotation;
+            // Each flag takes its own mast's current sway rotation each frame, through the rig
+            // references rather than fixed child indices.
+            foreach (BoatRig rig in m_boatList)
+            {
+                rig.flag.Rotation = rig.mast.Rotation;
+            }
 
             base.Update(elapsedSeconds);
         }
@@ -197,8 +220,8 @@
                 m_chainList = null;
                 m_bgList.Clear();
                 m_bgList = null;
-                m_boat1 = null;
-                m_boat2 = null;
+                m_boatList.Clear();
+                m_boatList = null;
                 base.Dispose();
             }
         }
